Callers that want to add a remark to a data set's notes must read the existing text, join it themselves and write it all back, which makes it easy to lose earlier notes. Let them add a remark in one call, on its own line, keeping existing notes.

The class is a forwarding layer: its header says every call goes straight through to the wrapped IMeasurementBase, and the members around CreateExportSettings do just that. Notes can be read and written whole, so a caller who only wants to add a remark has to do the joining. Writing the notes probably replaces whatever is stored, so a script that skips the read would lose earlier text.

I build the new member on GetDataNotes and SetDataNotes, which this class already offers, so it needs no enum conversion of its own and the wrapped interface needs nothing new. An extra append flag on the setter, like appendIfExists on ExportData, would also work, but as an overload it would appear to COM under a generated, numbered name. A separate name is clearer for scripts. I declare it after CreateExportSettings because an AutoDual class interface takes its layout from the member order, and a method in the middle would shift the ones behind it for early-bound clients.

Take a data set whose notes are "warm-up" and a remark "probe moved". Today, passing only "probe moved" to the setter presumably leaves just that. With the new call the text written is "warm-up", Environment.NewLine, then "probe moved". If the stored notes are null or empty, only "probe moved" is written, with no blank first line. A null or empty remark returns before anything is read or written, so a bad index goes unnoticed in that case; otherwise any error from the wrapped object reaches the caller unchanged.

The read and the write are two separate calls, so a change to the notes between them would be overwritten; I accept that and say so in the summary. The header's claim that every call goes straight through stops being true, so it has to mention the exception. Tests should pin down the joined text, the empty-notes case, and that an empty remark causes no write.

@@ -1,7 +1,8 @@
 /*
  * Exposes only the graph, data-set and export members of a measurement to COM callers by
  * forwarding them to a wrapped IMeasurementBase. Because the field already has that interface
- * type, every call goes straight through without a cast. Enums are converted to their DalleVex.API
+ * type, no call needs a cast. AppendDataNotes is the only member that does more than forward: it
+ * reads the notes and writes them back extended. Enums are converted to their DalleVex.API
  * counterparts by number, and each object-valued result is wrapped anew on every call.
  */
 using System;
@@ -53,5 +54,21 @@
         /// </summary>
         public void ExportData(string fileName, MeasurementExportSettings settings) { Instance.ExportData(fileName, settings.Instance); }
         public MeasurementExportSettings CreateExportSettings() { return new MeasurementExportSettings(Instance.CreateExportSettings()); }
+        /// <summary>
+        /// Adds text on a new line after any existing notes. Null or empty text changes nothing.
+        /// The read and the write are separate calls, so a change made in between is overwritten.
+        /// Declared last to keep the AutoDual layout of the members above.
+        /// </summary>
+        public void AppendDataNotes(SourceDataType dataType, int dataIndex, string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return; }
+
+            string notes = GetDataNotes(dataType, dataIndex);
+            if (!string.IsNullOrEmpty(notes))
+            {
+                text = notes + Environment.NewLine + text;
+            }
+            SetDataNotes(dataType, dataIndex, text);
+        }
     }
 }
